The animations grid is sized from the raw number of children under the container, but the grid only lays out some of them. Inactive children, and children whose LayoutElement is set to ignore layout, take no cell, yet they still count as rows. The container then grows taller than its content and leaves empty space at the bottom of the scroll area. The height should follow only the children that actually take a grid cell, wherever the grid is resized, including while the panel itself is hidden. Callers that pass their own row count should behave as before.

Today three places work out the row count with the same expression: Start, ResizeAfterDownloading and ResizeAnimations. All three use transform.childCount divided by HorisontalAnimCount and round up when there is a remainder. ResizeAnimations also copies the whole height formula from ResizeAnimationsLayoutGrid: cell rows, spacing counted once more than the rows, top padding, and a clamp to MinHeight. The formula itself is fine. What is wrong is the count that feeds it.

transform.childCount counts every child object. A GridLayoutGroup places only children whose game object is active and that do not carry a LayoutElement with ignoreLayout set. Animation entries that are hidden, for example by a filter or while a download is pending, take no cell. They still add to the row count here, so the container ends up taller than the grid content.

A concrete case is 9 children at 4 per row, with 2 of them deactivated, a cell height of 100, spacing 10 and top padding 5. The present lines count 9, which gives 2 + 1 = 3 rows and a height of 300 + 40 + 5 = 345. The grid really shows 7 entries, which is 1 + 1 = 2 rows. The new lines give 200 + 30 + 5 = 235, assuming that is above MinHeight. Otherwise MinHeight still wins, exactly as before.

I want one helper that counts the children the grid lays out. It walks transform, skips a child whose gameObject is not activeSelf, and skips a child that has a LayoutElement with ignoreLayout true. A second helper turns that count into rows using the same rounding as today. Start, ResizeAfterDownloading and ResizeAnimations all go through it. This also ends the duplication of the row expression across three copies.

I pick activeSelf over activeInHierarchy on purpose. When the panel holding the grid is itself inactive, every child reports activeInHierarchy as false. That would collapse the count to zero, and the container would shrink to MinHeight while the panel is closed. ResizeAfterDownloading can probably run while the panel is hidden, so the child's own flag is the right test. I check only LayoutElement and not every ILayoutIgnorer implementation. LayoutElement is the ignorer in practical use, and GetComponent is already used here in the same way.

ResizeAnimations shrinks to a single call of ResizeAnimationsLayoutGrid with the new row count. The inlined formula was identical to that method's, so the heights it produces for a given row count do not change. Only the count itself is now smaller when some children take no cell. The doc comment on ResizeAnimations describes it as repeating the computation directly, and it gives a 9-children example. Both stop being true, so the comment gets a new example built on hidden children. The header comment says the row count is the child count divided by HorisontalAnimCount. It has to say that only laid-out children count.

ResizeAnimationsLayoutGrid keeps its signature and its body. UiController calls it with AnimationLayoutScaler.transform.childCount as the argument and treats that as the row count. That caller decides its own number, so it keeps getting exactly what it gets today. UIAnimSpawner calls ResizeAnimations and will now get a height that matches the visible grid, which is the point of the task. The divide-by-zero risk when HorisontalAnimCount is 0 is unchanged and out of scope. So is the fact that padding.bottom is not part of the height.

A test should build a grid with a known cell size, spacing and padding and add children in three states: active, inactive, and active with a LayoutElement whose ignoreLayout is true. It should then check that ResizeAnimations sets sizeDelta.y from only the active, non-ignored children. One case should have an exact multiple of HorisontalAnimCount and another a remainder, so the rounding up is covered. Another case should deactivate the container itself and check that the count stays the same. A last case should hide every child and check that the height falls back to MinHeight.

@@ -1,5 +1,6 @@
 /*
- * Sizes a grid container's height to fit its children: the row count is the child count divided by
+ * Sizes a grid container's height to fit its children: the row count is the number of children the
+ * grid actually lays out (active ones without a LayoutElement that ignores layout) divided by
  * HorisontalAnimCount, rounded up, and the height never drops below the height the container had
  * at Start.
  */
@@ -18,7 +19,7 @@
     {
         Initializing();
 
-        ResizeAnimationsLayoutGrid(transform.childCount / HorisontalAnimCount + (transform.childCount % HorisontalAnimCount > 0 ? 1 : 0));
+        ResizeAnimationsLayoutGrid(CountRows());
     }
 
     void Initializing()
@@ -30,7 +31,7 @@
     public void ResizeAfterDownloading()
     {
         Debug.Log("Animations Resize stop!");
-        ResizeAnimationsLayoutGrid(transform.childCount / HorisontalAnimCount + (transform.childCount % HorisontalAnimCount > 0 ? 1 : 0));
+        ResizeAnimationsLayoutGrid(CountRows());
     }
 
     public void ResizeAnimationsLayoutGrid(int animCount)
@@ -48,21 +49,39 @@
     }
 
     /// <summary>
-    /// Repeats the rows-and-height computation directly; e.g. 9 children at 4 per row give 2 + 1 =
-    /// 3 rows.
+    /// Recomputes the row count from the children the grid lays out and resizes; e.g. 9 children,
+    /// 2 of them inactive, at 4 per row give 1 + 1 = 2 rows.
     /// </summary>
     public void ResizeAnimations()
     {
-        // The rounded-up row count, as in Start.
-        int animCount = transform.childCount / HorisontalAnimCount + (transform.childCount % HorisontalAnimCount > 0 ? 1 : 0);
+        ResizeAnimationsLayoutGrid(CountRows());
+    }
 
-        float spacingY = GetComponent<GridLayoutGroup>().spacing.y;
-        float cellSizeY = GetComponent<GridLayoutGroup>().cellSize.y;
-        float newSizeY = cellSizeY * animCount + (animCount + 1) * spacingY + GetComponent<GridLayoutGroup>().padding.top;
+    // The rounded-up row count of the children that take a grid cell.
+    int CountRows()
+    {
+        int childCount = CountLayoutChildren();
+        return childCount / HorisontalAnimCount + (childCount % HorisontalAnimCount > 0 ? 1 : 0);
+    }
 
-        if (newSizeY < MinHeight)
-            newSizeY = MinHeight;
+    // Counts children the grid places: active themselves (so a hidden panel still counts its
+    // entries) and not marked to ignore layout by a LayoutElement.
+    int CountLayoutChildren()
+    {
+        int count = 0;
 
-        _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, newSizeY);
+        foreach (Transform child in transform)
+        {
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            LayoutElement layoutElement = child.GetComponent<LayoutElement>();
+            if (layoutElement != null && layoutElement.ignoreLayout)
+                continue;
+
+            count++;
+        }
+
+        return count;
     }
 }
